A placemark that has a `Label` but no `Marker` never gets usable label geometry. After a shape update, the label, marker and shape bounds of its points still have their default values, so text-only placemarks such as place names cannot be positioned on the map.

Make labels work without a marker. The label should follow `LabelPosition` relative to the point itself, and the marker and shape bounds should be zero-sized at that point. Placemarks that have a marker, and those with neither marker nor label, must keep the bounds they get today. Update the property documentation to match.

The cause is the condition in `UpdateShape`. All the per-point geometry sits under `if (_marker != null)`, and the comment above it says that without a marker the `VectorPoint` rectangles keep their default values. That is reasonable for the marker and shape rectangles, since there is nothing to draw. It is wrong for the label, because the label is a separate property and its size comes from `device.GetPlacemarkLabelSize(this)`, which takes the placemark and not the marker.

An example shows the effect. Take a placemark with one point at (100,50), a label that measures 40x20, `LabelPosition.Center` and no marker. Today the block is skipped, so `LabelBounds` stays at the default `Rect` and carries neither the point's location nor the label's size. Whatever draws or arranges labels from those bounds probably puts the text in the wrong place or drops it. With a 10x10 marker on the same point, the marker rectangle is Rect(95,45,10,10) and the label's corner is (80,40), so only the missing marker makes the difference.

The block should therefore run when there is a marker or a label. I test `_label != null` and leave `ShowLabel` out of it. The existing condition does not look at `ShowLabel` either, so a placemark with a marker already gets its label measured whether or not the label is shown. Following the same rule keeps the two kinds of placemark consistent, and the bounds do not depend on whether the flag is set before or after the shape update. When both marker and label are null, the block is still skipped and the rectangles keep their defaults.

Inside the block, two lines depend on the marker. The first is `_marker.Size`, which would throw on a null marker. I start `mSize` as an empty `Size` and overwrite it only when a marker exists. The existing formula for `ptMarkerBounds` then needs no special case: subtracting half of zero from (100,50) gives Rect(100,50,0,0), which is the point itself. The size is still read once per update, before the loop.

The second is `device.GetPlacemarkShapeBounds(this, ptMarkerBounds)`. An implementation of that call probably looks at the placemark's marker to decide how far the shape extends, and until now `UpdateShape` has only called it when a marker exists. I do not want to put a new requirement on every `IMapDevice`, so a small private method, `GetShapeBounds`, returns the marker rectangle when there is no marker and asks the device otherwise. In the example the shape is also Rect(100,50,0,0), and the centred label's corner becomes (80,40), the same as with the 10x10 marker.

I considered a separate branch that computes only the label rectangle for placemarks without a marker. It would have to repeat the handling of every label position, including the right-to-left swap, and the two copies could drift apart. A zero-sized shape at the point lets the existing placement code serve both cases. Positions beside the point then put the label directly against it with no gap, which is a sensible meaning when there is no marker to clear.

Callers can notice one difference: for a placemark with a label and no marker, the entries in `Points` now carry real label bounds, plus zero-sized marker and shape bounds at the point. Device code that draws or hit-tests placemarks still has to be checked, in case it treats filled bounds as proof that a marker exists. The documentation of `LabelPosition` mentions only the marker, so it needs the second case, and `Marker` should say that it is optional.

A test should use a stub device with a fixed label size and check a placemark without a marker in each label position, in both reading directions. It should also confirm that `GetPlacemarkShapeBounds` is not called for that placemark, that a placemark with a marker still gets the device's shape bounds, and that a placemark with neither marker nor label keeps default rectangles.

@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the position of the label relative to the placemark marker.
+		/// Gets or sets the position of the label relative to the placemark marker, or relative to
+		/// the point itself when the placemark has no marker.
 		/// </summary>
 		public LabelPosition LabelPosition
 		{
@@ -106,6 +107,7 @@
 
 		/// <summary>
 		/// Gets or sets placemark's marker which is shown at place of each point of the placemark.
+		/// The marker is optional: without it, the label is placed directly against each point.
 		/// </summary>
 		public MapMarker Marker
 		{
@@ -156,11 +158,15 @@
 			{
 				return new VectorPoint(p);
 			}));
-			// Marker, shape and label bounds are computed when a marker exists. Without one,
-			// these VectorPoint rectangles keep their default values.
-			if (_marker != null)
-			{
-				Size mSize = _marker.Size;
+			// Marker, shape and label bounds are computed when there is a marker or a label to
+			// place. With neither, these VectorPoint rectangles keep their default values.
+			if (_marker != null || _label != null)
+			{
+				// Without a marker the size stays zero, so the marker bounds below shrink to the
+				// point itself and the label is placed against that point.
+				Size mSize = new Size();
+				if (_marker != null)
+					mSize = _marker.Size;
 				Size lSize = device.GetPlacemarkLabelSize(this);
 				for (int i = 0; i < _points.Length; i++)
 				{
@@ -169,7 +175,7 @@
 					// The marker is centred on the point. For example, a 10x10 marker at (100,50)
 					// gives Rect(95,45,10,10).
 					var ptMarkerBounds = new Rect(ptLoc.X - mSize.Width / 2, ptLoc.Y - mSize.Height / 2, mSize.Width, mSize.Height);
-					var ptShapeBounds = device.GetPlacemarkShapeBounds(this, ptMarkerBounds);
+					var ptShapeBounds = GetShapeBounds(device, ptMarkerBounds);
 					point.MarkerBounds = ptMarkerBounds;
 					point.ShapeBounds = ptShapeBounds;
 					// ptLoc becomes the label's top-left corner. For example, Center with a 40x20
@@ -213,6 +219,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the bounds of the complete marker shape at a single point. Label positions beside
+		/// the point are measured from these bounds.
+		/// </summary>
+		/// <param name="device">The device that measures the marker shape.</param>
+		/// <param name="markerBounds">The marker bounds at the point, zero-sized without a marker.</param>
+		private Rect GetShapeBounds(IMapDevice device, Rect markerBounds)
+		{
+			// There is no shape for the device to measure when only a label is placed.
+			if (_marker == null)
+				return markerBounds;
+			return device.GetPlacemarkShapeBounds(this, markerBounds);
+		}
+
 		internal override bool IsVisible(double minsz2, double zoom)
 		{
 			if (Visible == false)
